When Discover is called while a search is still running, the request disappears without notice. A search that throws also ends silently, so the caller waits for a reply that never comes.

Requests made during a search should wait and run in turn, with repeats of a running or waiting address folded together. Callers should be able to hand over several addresses at once, see which address is being searched and how many wait, and withdraw the waiting ones. A failed search should leave its message in Error and not hold up the rest. Callers should also be told when everything has ended.

Discover today does all its work inside a check on bgnScan.IsBusy. If the worker is free, it packs the address and a demo flag into a tuple and starts the search. If the worker is busy, the method falls through and returns. Nothing is stored, nothing is returned and nothing is raised, so the caller cannot tell an accepted request from a discarded one. The summary above the method admits as much, which makes this a known limit and not an accident.

The second gap sits in how a search ends. The constructor attaches only a DoWork handler to the worker. BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted, and nobody here listens to that event. If GetUnitNames throws before it replies, DiscoveryComplete stays quiet and the exception text is lost. Since periodic scanning resumes only when StartTimer is called again, a caller that waits for a reply before restarting the timer probably never restarts it.

Both gaps have the same cause: the class has no moment at which it knows that a search is over. Once RunWorkerCompleted is handled, that moment exists. It is the natural place to record a failure, to pick up the next request and to notice that nothing is left. I therefore build the queue around completion and don't treat the two problems separately.

I consider simply telling the caller that a request is refused, for instance by having Discover return a bool. That pushes a retry loop onto every caller, and changing the return type could break IRescanClass if Discover belongs to that interface, which would need checking. Starting a second worker in parallel is worse, because all searches go through the single discover object, and I have no ground to assume it tolerates two searches at once. Running requests one after another keeps the present rule of one search at a time.

I can't keep IsBusy as the test for whether a search runs. The worker clears that flag just before it raises RunWorkerCompleted. A Discover call from another thread in that gap would see a free worker and start it, and the completion handler would then try to start the next waiting request and get an InvalidOperationException. So the class keeps its own record, currentSearch, guarded by searchLock. It is cleared only in the completion handler, after the worker is already free, so whoever moves it from null to a request may safely call RunWorkerAsync.

Take Discover("A") followed by Discover("B") while A is still being searched. Under the present lines, the second call finds IsBusy true and does nothing, so only A is ever searched. Under the new lines, A becomes currentSearch and B goes into waitingSearches, so WaitingCount is 1 and CurrentAddress is "A". When A ends, B is dequeued and started, and CurrentAddress becomes "B". When B ends, DiscoveryIdle is raised once with a search count of 2 and a fail count of 0.

Now suppose A throws inside GetUnitNames with the message "port closed". At present that text vanishes and the worker just becomes free. With the change, Error holds "Discover:port closed", B still runs, and the closing notification carries 2 and 1. I follow the prefix convention that Error already uses, with a different prefix so the two sources can be told apart. As before, nothing clears the field, so a later success does not hide an earlier failure.

An unbounded queue has its own danger: an impatient user who asks for the same address ten times during a slow search would get ten more searches. A request equal to the running one or to a waiting one is therefore folded away. Tuple compares by its items, so the address and the demo flag both count, and Queue.Contains uses that same equality. For a repeat of the running address this matches what happens today, including when a DiscoveryComplete handler asks for that very address again before the search has ended.

The demo flag is still worked out from ConnectionType when the request is made, not when its turn comes. That is what the present code does for a search that starts at once, and it means that changing ConnectionType later does not alter a request already waiting. Search itself reads only the address from the tuple and passes a fixed false as its last argument. I leave that alone, because what that argument means is a matter for the discovery object.

Handing over several addresses gets its own method, DiscoverAll, and not an overload of Discover. A call such as Discover(null) compiles today, and with a second overload taking a sequence of strings it would become ambiguous. The whole batch is entered under one lock. If each address were entered separately, a quick first search could end before the second was in line, and the idle notification would come too early. Discover becomes a batch of one, so both share the same rules.

With queued requests a subscriber may get replies for different addresses, and the DiscoveryComplete signature has no room for the address. Changing that delegate would break existing handlers. CurrentAddress fills the gap: it stays fixed until the completion handler moves on, so a handler called during the search reads the right value. WaitingCount and DiscardWaiting cover the other needs, seeing the backlog and dropping it. The running search can't be stopped, because cancellation is off on the worker, so DiscardWaiting leaves it untouched.

DiscoveryIdle is raised outside the lock, after the state has been reset. A handler can therefore call Discover and have the search start immediately. The price is that another thread may start a new search just before the notification arrives, so the event means that a run of searches has ended, not that none can be running. An exception from a subscriber is caught and recorded in Error; without that it could surface on a thread pool thread and bring the process down.

Existing callers see two differences. Asking for a second address during a search now leads to a later search, and so probably to a further DiscoveryComplete, where before there was none. Error can now also hold a message from a search, including one thrown by a DiscoveryComplete handler that runs inside it. A Discover call on an idle object still starts its search at once with the same argument as today.

Tests should use a discovery object whose GetUnitNames can be held and made to throw. I want to pin the order of A then B, the folding of a repeated A and a repeated B, and a single idle notification with the right two numbers. A throwing first search must not stop the second. DiscardWaiting during A should return the number it drops and lead to an idle count of 1, and an empty batch should start nothing and raise nothing. The comments that say a busy Discover refuses or drops a call become false, so they change along with the behaviour.

@@ -2,10 +2,12 @@
  * Runs unit discovery either on demand or on a repeating timer. The scan interval comes from a
  * setting byte passed to SetScanInterval. Each scan, whether started by the timer or by Scan, goes
  * through ScanForUnits, which stops the timer and raises PreScanEvent with the current
- * ConnectionType. The actual search starts only when a caller invokes Discover. Discover runs
- * Search on a background worker, which asks the factory-built discovery object for unit names and
- * routes the reply through ReplySearch to DiscoveryComplete subscribers. Because every scan stops
- * the timer, periodic scanning resumes only when StartTimer is called again.
+ * ConnectionType. The actual search starts only when a caller invokes Discover or DiscoverAll.
+ * These run Search on a background worker, which asks the factory-built discovery object for unit
+ * names and routes the reply through ReplySearch to DiscoveryComplete subscribers. Searches run
+ * one at a time: a request made during a search waits its turn, and DiscoveryIdle is raised once
+ * the last one has ended. Because every scan stops the timer, periodic scanning resumes only when
+ * StartTimer is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,38 @@
 
         #endregion
 
+        #region Search Queue Properties
+
+        /// <summary>
+        /// Address of the search that is running now, or null when none is.
+        /// </summary>
+        public string CurrentAddress
+        {
+            get
+            {
+                lock (searchLock)
+                {
+                    return currentSearch != null ? currentSearch.Item1 : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of requests that wait for the running search to end.
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                lock (searchLock)
+                {
+                    return waitingSearches.Count;
+                }
+            }
+        }
+
+        #endregion
+
         #region Delegates and Events
 
         public delegate void PreScanDelegate(ConnectorType ConnectionType);
@@ -92,7 +126,8 @@
         private DiscoveryCompleteDelegate DiscoveryDel;
         /// <summary>
         /// Uses the same compare-exchange retry loop as PreScanEvent, so concurrent subscribers are
-        /// not lost.
+        /// not lost. A handler called during a search can read CurrentAddress to learn which
+        /// address the reply belongs to.
         /// </summary>
         public event DiscoveryCompleteDelegate DiscoveryComplete
         {
@@ -124,6 +159,49 @@
         } 
         #endregion
 
+        #region Search Queue Events
+
+        /// <summary>
+        /// SearchCount is the number of searches that ended since the previous notification,
+        /// FailCount the number of those that ended with an exception.
+        /// </summary>
+        public delegate void DiscoveryIdleDelegate(int SearchCount, int FailCount);
+        private DiscoveryIdleDelegate IdleDel;
+        /// <summary>
+        /// Raised when a search has ended and no request is waiting, also when that search failed.
+        /// Subscribing uses the same compare-exchange retry loop as the other events.
+        /// </summary>
+        public event DiscoveryIdleDelegate DiscoveryIdle
+        {
+            add
+            {
+                DiscoveryIdleDelegate combined;
+                DiscoveryIdleDelegate original;
+                do
+                {
+                    original = this.IdleDel;
+                    combined = (DiscoveryIdleDelegate)Delegate.Combine(original, value);
+                }
+                while (original !=
+                      Interlocked.CompareExchange(ref IdleDel, combined, original));
+            }
+
+            remove
+            {
+                DiscoveryIdleDelegate reduced;
+                DiscoveryIdleDelegate original;
+                do
+                {
+                    original = this.IdleDel;
+                    reduced = (DiscoveryIdleDelegate)Delegate.Remove(original, value);
+                }
+                while (original !=
+                      Interlocked.CompareExchange(ref IdleDel, reduced, original));
+            }
+        }
+
+        #endregion
+
         #region Private & Public Members
 
         /// <summary>
@@ -132,14 +210,26 @@
         /// </summary>
         public System.Timers.Timer ReScanTimer = new System.Timers.Timer();
         /// <summary>
-        /// Holds the message of the last exception caught in ScanForUnits, prefixed "ReScan:".
-        /// Nothing here clears it.
+        /// Holds the message of the last exception caught. The prefix is "ReScan:" for ScanForUnits
+        /// and "Discover:" for a failed search or a failing DiscoveryIdle subscriber. Nothing here
+        /// clears it.
         /// </summary>
         public string Error = string.Empty;
         private CommUnitDiscoverArgs DiscoverArgs;
         private ICommUnitDiscover discover;
 
         private BackgroundWorker bgnScan;
+
+        // Guards the four fields below. No subscriber is called while it is held.
+        private readonly object searchLock = new object();
+        // Requests in the order they were made, each an address and its demo flag.
+        private readonly Queue<Tuple<string, bool>> waitingSearches = new Queue<Tuple<string, bool>>();
+        // The running request, or null. Used instead of bgnScan.IsBusy, which turns false shortly
+        // before SearchCompleted is called.
+        private Tuple<string, bool> currentSearch;
+        // Searches ended, and ended with an exception, since DiscoveryIdle was last raised.
+        private int endedSearches;
+        private int failedSearches;
 
         #endregion
 
@@ -159,11 +249,12 @@
             ReScanTimer.AutoReset = true;
 
             bgnScan = new System.ComponentModel.BackgroundWorker();
-            // Cancellation and progress are off, so a search runs to completion. Discover refuses
-            // to start another while it is busy.
+            // Cancellation and progress are off, so a search runs to completion. SearchCompleted
+            // then starts the next waiting request.
             bgnScan.WorkerSupportsCancellation = false;
             bgnScan.WorkerReportsProgress = false;
             bgnScan.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Search);
+            bgnScan.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.SearchCompleted);
         }
 
         #endregion
@@ -260,18 +351,75 @@
         }
 
         /// <summary>
-        /// If a search is already running, the call is dropped without notice. The IP and a demo
-        /// flag derived from ConnectionType are packed into one tuple, since RunWorkerAsync takes a
-        /// single argument.
+        /// Searches one address. If a search is already running, the request waits its turn.
         /// </summary>
         public void Discover(string strIP)
         {
-            if (!bgnScan.IsBusy)
-            {
-                bool blDemo = ConnectionType == ConnectorType.Demo;
-                Tuple<string, bool> t = new Tuple<string, bool>(strIP, blDemo);
-
-                bgnScan.RunWorkerAsync(t);
+            DiscoverAll(new string[] { strIP });
+        }
+
+        /// <summary>
+        /// Searches several addresses one after another, behind any requests already waiting. Each
+        /// IP and a demo flag derived from ConnectionType are packed into one tuple, since
+        /// RunWorkerAsync takes a single argument.
+        /// </summary>
+        public void DiscoverAll(IEnumerable<string> Addresses)
+        {
+            bool blDemo = ConnectionType == ConnectorType.Demo;
+            List<Tuple<string, bool>> requests = new List<Tuple<string, bool>>();
+            foreach (string strIP in Addresses)
+            {
+                requests.Add(new Tuple<string, bool>(strIP, blDemo));
+            }
+
+            QueueSearches(requests);
+        }
+
+        /// <summary>
+        /// Drops all waiting requests and returns how many there were. The running search is not
+        /// affected.
+        /// </summary>
+        public int DiscardWaiting()
+        {
+            lock (searchLock)
+            {
+                int discarded = waitingSearches.Count;
+                waitingSearches.Clear();
+                return discarded;
+            }
+        }
+
+        /// <summary>
+        /// Enters all requests under one lock, so DiscoveryIdle cannot be raised halfway through a
+        /// batch. A request equal to the running one or to a waiting one is folded into it.
+        /// </summary>
+        private void QueueSearches(List<Tuple<string, bool>> requests)
+        {
+            Tuple<string, bool> first = null;
+            lock (searchLock)
+            {
+                foreach (Tuple<string, bool> request in requests)
+                {
+                    if (request.Equals(currentSearch) || waitingSearches.Contains(request))
+                    {
+                        continue;
+                    }
+
+                    if (currentSearch == null)
+                    {
+                        currentSearch = request;
+                        first = request;
+                    }
+                    else
+                    {
+                        waitingSearches.Enqueue(request);
+                    }
+                }
+            }
+
+            if (first != null)
+            {
+                bgnScan.RunWorkerAsync(first);
             }
         }
 
@@ -279,7 +427,8 @@
         {
             Tuple<string, bool> t = (Tuple<string, bool>)e.Argument;
             // Runs on the worker thread. The reply comes back through ReplySearch, which passes it
-            // on to DiscoveryComplete.
+            // on to DiscoveryComplete. An exception thrown here is handed to SearchCompleted by the
+            // worker.
             discover.GetUnitNames(t.Item1, null, new RecProcess(ReplySearch), 0, false);
         }
 
@@ -295,6 +444,66 @@
         }
 
         /// <summary>
+        /// Records a failure, then starts the next waiting request or, when there is none, raises
+        /// DiscoveryIdle. The worker is free again by the time this is called.
+        /// </summary>
+        private void SearchCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Error = "Discover:" + e.Error.Message;
+            }
+
+            Tuple<string, bool> next = null;
+            int searchCount = 0;
+            int failCount = 0;
+            lock (searchLock)
+            {
+                endedSearches++;
+                if (e.Error != null) { failedSearches++; }
+
+                if (waitingSearches.Count > 0)
+                {
+                    next = waitingSearches.Dequeue();
+                }
+                else
+                {
+                    searchCount = endedSearches;
+                    failCount = failedSearches;
+                    endedSearches = 0;
+                    failedSearches = 0;
+                }
+                currentSearch = next;
+            }
+
+            if (next != null)
+            {
+                bgnScan.RunWorkerAsync(next);
+            }
+            else
+            {
+                RaiseIdle(searchCount, failCount);
+            }
+        }
+
+        private void RaiseIdle(int searchCount, int failCount)
+        {
+            try
+            {
+                DiscoveryIdleDelegate del = this.IdleDel;
+                if (del != null)
+                {
+                    del(searchCount, failCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This may run on a pool thread, where an escaping exception would end the process.
+                Error = "Discover:" + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Maps the setting to seconds: 0→10, 1→20, 2→30, 3→60. Any other value gives 0, meaning
         /// periodic scanning is off.
         /// </summary>
